The machine always walks its points in one direction. After the last point it jumps back to the first, and the outline it draws (both the runtime line and the editor gizmo) is always closed into a loop. For layouts where the points form an open path, such as a zig-zag or a line, this looks wrong. The long return leg cuts across the scene, and the closing segment is drawn where no path exists. We want an option, off by default, that makes the machine go back and forth along the points and draws the path open. Existing scenes must behave exactly as they do now.

Today `Update` moves `exterior` toward `points_exterior[current_index]`. Once it is within 0.05 and `corazon` has shrunk to 0.05 or below, it fires `ExecuteWave`, increments `current_index` and wraps it to 0 when it reaches `points_exterior.Length`. The order is therefore fixed. With four points it goes 0, 1, 2, 3, 0, 1, and so on. The drawing follows the same idea. `Start` gives the `LineRenderer` `points_exterior.Length + 1` positions, and the extra one repeats point 0 so the outline closes. `OnDrawGizmos` likewise draws a final segment between the first and last points. Nothing lets a scene say that its points are an open path.

I want a public inspector flag, `ping_pong`, defaulting to false. When it is set, the machine walks forward to the end and then backward to the start, so four points give 0, 1, 2, 3, 2, 1, 0, 1, 2. Both outlines leave out the segment from the last point back to the first. Because the default is false, every existing scene, including the test setup that assigns two points and checks that `exterior` reaches point 1 and then point 0, keeps its current order and drawing. With only two points, ping-pong and loop give the same sequence anyway: 0, 1, 0, 1.

The index logic is about to gain a second mode, so I am moving it out of `Update` into a small private method, `NextIndex`, that returns the index to move to after a wave. In loop mode it does exactly what the inline code does: add one, and wrap to 0 when the result equals the length. In ping-pong mode it adds a new private `direction` field, starting at 1, to `current_index`. If the candidate falls below 0 or reaches the length, it flips `direction` and steps the other way. In `Update`, the four-line increment-and-wrap block becomes a single assignment from that method. The wave still fires before the index changes, as it does now.

I considered tracking ping-pong by doubling the index range and mirroring it, for example mapping 0..2n-3 onto the points. A separate direction sign is easier to read next to the existing `current_index`, and it handles the turnaround at both ends without arithmetic on the length. I also considered reversing the array at each end. That would change `points_exterior` itself, which is public and is assigned from outside, so mutating it is not acceptable.

Edge cases come next. With a single point, loop mode today goes 0, then 1 == Length, then back to 0, so it stays on point 0. In ping-pong mode the flip would produce -1 or 1, both out of range. I therefore return 0 directly when there are fewer than two points. That matches the loop result and never indexes outside the array. With two points, starting at 0 with direction 1 gives candidate 1. From 1 the candidate is 2, which equals the length, so direction becomes -1 and the candidate is 0. From 0 the candidate is -1, so direction becomes 1 and the candidate is 1. The sequence is 0, 1, 0, 1, as required.

Here is a worked example with four points while the machine sits at index 3 after its wave. Under the present lines, `current_index++` gives 4, which equals `points_exterior.Length`, so it becomes 0. The next leg runs straight from point 3 to point 0. Under the new lines with `ping_pong` false, the result is still 0. With `ping_pong` true and direction 1, the candidate 4 is out of range, so direction becomes -1 and the result is 2. From index 0 with direction -1, the candidate -1 flips direction back to 1 and the result is 1.

The drawing has to agree with the motion. In `Start` I compute whether the outline is closed, which is the negation of `ping_pong`. The position count becomes `points_exterior.Length` plus one only when closed, and the closing `SetPosition` call runs only in that case. The loop that writes the real points is unchanged. The comment that explains the extra position becomes false in ping-pong mode, so I am rewriting it to cover both modes. In `OnDrawGizmos` the segment joining point 0 and the last point is drawn only when `ping_pong` is false. The segments between consecutive points stay as they are. I am also updating the class summary so it says the points are visited in a loop or back and forth.

Some behaviour does not move. `init_distance` is still measured once, from the start position to point 0, and the spin ratio still divides by it. In ping-pong mode some legs may be longer or shorter than that first one, and the existing comment already states what happens when a leg is longer, so it stays true. The random starting offset toward point 0, the growth and shrink of `corazon`, and `ExecuteWave` are all untouched.

One limitation is worth noting. The `LineRenderer` is built once in `Start`, so toggling `ping_pong` while the game runs changes the motion from the next wave onward but leaves the runtime outline as it was built. The gizmo, by contrast, reads the flag every time it draws. Runtime toggling is not a goal here. Rebuilding the line on change would need a separate setter or an `OnValidate` path, which I am leaving out. If someone switches back to loop mode with `direction` at -1, loop mode ignores `direction`, so nothing breaks.

A test should pin down a few cases. With the flag off, the four-point order is 0, 1, 2, 3, 0, and the line has `Length + 1` positions. With the flag on, four points give 0, 1, 2, 3, 2, 1, 0, 1, and the line has exactly `Length` positions. A single point keeps the index at 0 in both modes. A two-point ping-pong run should match the existing expectation of reaching point 1 and then point 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves exterior toward each point in turn, spinning interior and growing corazon on the way. On
-/// arrival it shrinks corazon, fires a wave and moves on to the next point.
+/// arrival it shrinks corazon, fires a wave and moves on to the next point, either looping from the
+/// last point back to the first or, with ping_pong set, walking the points forward and then back.
 /// </summary>
 public class MachineFive : MonoBehaviour {
     public TrailRenderer _trail;
@@ -12,7 +13,11 @@
     public Transform corazon;
     public Transform onda;
     public Transform[] points_exterior;
+    // When true the points are walked forward and then back (0,1,2,1,0,...) instead of jumping from
+    // the last point straight to the first, and the outline is drawn as an open path.
+    public bool ping_pong = false;
     private int current_index;
+    private int direction = 1;
     private float init_distance;
     private Vector3 escala_objetivo;
     private Tween fade_tween;
@@ -29,12 +34,16 @@
         init_distance = Vector2.Distance(exterior.position, points_exterior[current_index].position);
 
         LineRenderer l = gameObject.AddComponent<LineRenderer>();
-        // One extra position repeats the first point so the drawn outline closes into a loop.
-        l.numPositions = points_exterior.Length + 1;
+        // In loop mode one extra position repeats the first point so the drawn outline closes into
+        // a loop. In ping-pong mode the path is open, so the last point is not joined to the first.
+        bool closed = !ping_pong;
+        l.numPositions = points_exterior.Length + (closed ? 1 : 0);
         for (int i=0; i<points_exterior.Length; i++) {
             l.SetPosition(i, points_exterior[i].position + Vector3.forward);
         }
-        l.SetPosition(points_exterior.Length, points_exterior[0].position + Vector3.forward);
+        if (closed) {
+            l.SetPosition(points_exterior.Length, points_exterior[0].position + Vector3.forward);
+        }
         l.startWidth = 0.0125f * transform.localScale.x;
         l.endWidth = 0.0125f * transform.localScale.x;
         l.material = Resources.Load("Materials/BlackSprite", typeof(Material)) as Material;
@@ -59,12 +68,30 @@
                 //DoTween para generar la onda
                 ExecuteWave();
 
-                current_index++;
-                if (current_index == points_exterior.Length) {
-                    current_index = 0;
-                }
+                current_index = NextIndex();
             }
         }
+    }
+
+    private int NextIndex() {
+        int count = points_exterior.Length;
+        if (!ping_pong) {
+            int next = current_index + 1;
+            if (next == count) {
+                next = 0;
+            }
+            return next;
+        }
+        // A single point has nowhere to turn around to, so it stays put as in loop mode.
+        if (count < 2) {
+            return 0;
+        }
+        int candidate = current_index + direction;
+        if (candidate < 0 || candidate >= count) {
+            direction = -direction;
+            candidate = current_index + direction;
+        }
+        return candidate;
     }
 
     private void ExecuteWave() {
@@ -87,8 +114,10 @@
             Gizmos.color = color;
             Gizmos.DrawLine(points_exterior[i].position, points_exterior[i + 1].position);
         }
-        Gizmos.color = color;
-        Gizmos.DrawLine(points_exterior[0].position, points_exterior[points_exterior.Length - 1].position);
+        if (!ping_pong) {
+            Gizmos.color = color;
+            Gizmos.DrawLine(points_exterior[0].position, points_exterior[points_exterior.Length - 1].position);
+        }
     }
 
 }
